Pressing Escape in the container properties dialog closes it immediately, even when the user has already typed a new name, picked another icon or changed the checkbox. One stray key press throws those edits away without a word. Escape should ask for confirmation when something has been edited, and should still close straight away when nothing has. Backing out of the question must leave the dialog open with the edits intact. If a password setting was already saved from this dialog, the question should say that discarding does not undo it. Other ways of closing stay as they are.

The Escape handler tests only the key code and then calls Close. It never looks at what the user has done in the dialog, so an untouched form and one with a new name, a new icon and a toggled checkbox are treated alike. The edits live in nameTextBox, iconIndex and hiddenCheckBox, and they are lost when the dialog goes away without an OK. Escape is also easy to hit by accident, because the handler is attached to the form and to several controls.

To ask only when it matters, the form needs to know what it started with. The tempting way is to compare the controls with container.Caption, container.IconIndex and container.AutoValidateWalletPswd when Escape is pressed. I prefer to remember the loaded values at the end of LoadProperties. The container is a shared, live object, and if something else changes it while the dialog is open, a comparison against it would report an edit the user never made. Taking the name back from nameTextBox.Text, not from the caption, also means that any normalisation by the text box cannot look like an edit.

Take a container whose caption is "Home". The user types "Home wallet" and presses Escape. Today the handler reaches Close and the typed name is gone. With the new check, nameTextBox.Text is "Home wallet" and loadedName is "Home", so the question appears, and Close runs only if the user answers OK. If the user retypes "Home" before pressing Escape, the two strings match again, and with the icon and checkbox untouched the dialog closes at once, as it does now.

The name comparison is exact, including case. Changing "home" to "Home" is a real edit that a caller would get back from the text box, so losing it silently would be the same fault on a smaller scale. The icon is compared by index, so picking a different icon and then picking the first one again counts as no edit. The checkbox works the same way when it is toggled twice.

The password button needs separate care. Its handler saves the container at once, whether or not the dialog later closes with OK. A plain question about discarding changes could make a user believe that the password change is rolled back too. I therefore set a flag once the save call returns and add a sentence to the question when it is set. A password change alone does not trigger the question, because there is nothing left to lose in that case. The sentence speaks of the password setting, since the same handler also covers choosing no password.

I considered asking from the form's closing event, which would cover every route out of the dialog. That event probably also fires when the program closes the dialog from code, for instance when a parent window shuts its child, and a question there could hold up a close that nobody at the keyboard asked for. The key handler is the one place where I know the user pressed Escape, so the question belongs there and the other routes keep their behaviour.

Because the handler is shared, one key press could reach it twice if the form previews keys: once for the form and again for the focused control. That is harmless while it only closes, but it would show the question a second time after the user declines. Setting SuppressKeyPress also marks the event as handled, which stops that second pass. The box offers OK and Cancel with Cancel as the default, so a second Escape or a hasty Enter keeps the edits.

Tests should pin down that Escape on an untouched form closes without a question, that a change to the name, the icon or the checkbox alone brings the question, and that a case-only rename counts. Declining should leave the typed name, chosen icon and checkbox state in place and ask only once per key press. Setting a password and then editing the name should produce the longer text, while setting a password alone should let Escape close directly.

@@ -21,6 +21,15 @@
     /// OK.
     /// </summary>
     private int iconIndex;
+    /// <summary>
+    /// The name, icon and checkbox state as LoadProperties showed them. They are kept apart from
+    /// the container, so that only the user's own edits count as changes.
+    /// </summary>
+    private string loadedName;
+    private int loadedIconIndex;
+    private bool loadedHidden;
+    // Set once a password setting has been saved from this dialog.
+    private bool passwordSaved;
 
     public FilePropertiesForm(SecureContainer vc, ImageList lvIcons, ImageList lvIconsLarge)
     {
@@ -62,6 +71,10 @@
         pathTextBox.Text = container.RootFileName;
         // The checkbox shows AutoValidateWalletPswd, and GetHidden returns its state.
         hiddenCheckBox.Checked = container.AutoValidateWalletPswd;
+
+        loadedName = nameTextBox.Text;
+        loadedIconIndex = iconIndex;
+        loadedHidden = hiddenCheckBox.Checked;
     }
 
     /// <summary>
@@ -140,15 +153,44 @@
     }
 
     /// <summary>
-    /// This handler is attached to the form and to several controls, so Escape closes the dialog
-    /// whichever of them has focus.
+    /// This handler is attached to the form and to several controls, so Escape works whichever of
+    /// them has focus. It closes the dialog at once when nothing was edited; otherwise the user
+    /// must first agree to lose the edits.
     /// </summary>
     private void OnEscapeKeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape)
         {
-            this.Close();
-        }
+            // This also marks the key as handled, so the form and the focused control do not both
+            // ask.
+            e.SuppressKeyPress = true;
+            if (!HasUnsavedEdits() || ConfirmDiscard())
+            {
+                this.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A change of case in the name counts as an edit. A saved password does not.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        return nameTextBox.Text != loadedName ||
+            iconIndex != loadedIconIndex ||
+            hiddenCheckBox.Checked != loadedHidden;
+    }
+
+    private bool ConfirmDiscard()
+    {
+        string question = "Discard the changes to these properties?";
+        if (passwordSaved)
+        {
+            question += "\n\nThe password setting has already been saved and will not be undone.";
+        }
+        // Cancel is the default, so a second Escape or a hasty Enter keeps the edits.
+        return MessageBox.Show(this, question, this.Text, MessageBoxButtons.OKCancel,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
     }
 
     private void OnFormPaint(object sender, PaintEventArgs e)
@@ -206,6 +248,7 @@
             container.PswdModifiedSinceLastSync = true;
             // The save happens now, whether or not the properties dialog later closes with OK.
             CDataManager.GetDataManager().SaveWalletToFile(container);
+            passwordSaved = true;
         }
     }
 
